ChancelPlatformData can only report a platform's additions as a whole. GetPlatFormAddDic merges every level into one dictionary, and GetTotalAdd covers all levels together, so a screen that shows one level at a time cannot ask what that level contributes. It has to index into property itself and assume how many entries each level holds, although the table decides that. Please let callers get the additions by id, and their sum, for a single level. A level the platform does not have should give an empty result and a zero sum. The existing whole-platform results must stay exactly as they are.

The server sends a platform's values as one flat list, property, and the table says what each position means. GetPlatFormAddDic bridges the two: it reads the rows for levels 0 through the limit, strings their jiangyintai_addition ids together in order, and pairs position i of that joined list with position i of property. The level each id came from is known while the rows are being read and forgotten as soon as they are joined.

That loss is the real gap. The comment in the pairing loop says that an id already unlocked at an earlier level is accumulated, so once the dictionary exists nobody can tell how much of an entry came from which level. Nothing else in this class offers a finer view, and GetTotalAdd is the overall figure by its own description.

There is a concrete consumer for a finer view. The refine panel pages through levels and reads property at page times 4 plus an item index. That works only while every row carries exactly four ids, a fact that belongs to the table and not to a panel. The class that already knows how rows and positions line up is the right place to answer the question.

Take a platform with id 3 and a limit of 2. Suppose row 300 holds ids 1, 2, 3, 4, row 301 holds 1, 2, 5, 6, row 302 holds 1, 3, 5, 7, and property is 10, 20, 0, 5, 7, 0, 3, 1. Today GetPlatFormAddDic gives 1 as 17, 2 as 20, 3 as 0, 4 as 5, 5 as 3 and 6 as 1. The 17 is 10 from level 0 plus 7 from level 1, and that split cannot be recovered from the result.

With a per-level lookup, level 1 gives 1 as 7, 2 as 0, 5 as 3 and 6 as 1, and its sum is 11. Level 0 gives 10, 20, 0 and 5, which sum to 35. Together they make 46, the same as the sum of the whole-platform dictionary, and that is the relation I want to hold between the two views.

I keep the existing pairing as the single implementation and give it a range of levels. The body of GetPlatFormAddDic becomes a private CollectAddDic taking a first and last level; the public method asks for 0 through the limit, and the new GetLevelAddDic asks for one level at both ends. A separate per-level routine would repeat the alignment rule, and two copies of that rule could drift apart.

The range cannot simply start reading at the first level. Where level 1 begins in property depends on how many ids row 300 has, so the lower rows still have to be read. I therefore keep joining rows from level 0 and note the length of the joined list when the first wanted level is reached. The pairing loop then starts at that index instead of at 0. For level 1 in my example the mark is 4; for the whole platform it is 0, which is where the loop starts today.

Deriving the start from the rows also covers uneven tables. If row 300 had only three ids, level 1 would start at position 3, whereas a fixed step of four would skip its first value and run one past its last. I prefer that to putting a per-level count into this class as a constant, since such a constant would only move the panel's assumption somewhere else.

Levels outside the table need a defined answer. A negative level would never match a row in the joining loop, and a level above the limit would ask for a row that probably does not exist. GetLevelAddDic checks both ends first and returns an empty dictionary, so its sum is 0. The limit itself is a valid level, because the present loop runs up to it inclusively.

A level inside the table for which the server has sent nothing behaves the same way without a special case. In the example, level 2 starts at position 8 while property has 8 entries, so the bounds check in the pairing loop rejects every position and the dictionary is empty. A value of 0 that the server did send is different: id 2 at level 1 is present with 0. Callers who want to show a locked slot can rely on that distinction.

For the sum I add GetLevelTotalAdd on top of the per-level dictionary, adding up its values as uint so that it has the same type as GetTotalAdd. An id repeated inside one row is already folded together by then, which does not alter the sum. I leave GetTotalAdd's computation alone: deriving it from levels would tie it to the table, and values beyond the last row would drop out of a number that the refine panel compares against a cost.

The row key also deserves one home, because the level is now a parameter. GetHeroType, GetPlatFormName and the row loop each spell out id times 100 plus a level in their own way. A small GetRowKey that takes the level serves all three, and id 3 at level 2 still reads row 302. GetHeroType currently adds an int to a uint and casts back; for any real id and level the integer is the same.

GetPlatFormAddDic must look unchanged from outside. It still logs the id before reading the table, and visits the same rows in the same order, so keys go into the dictionary in the same sequence. The local allAddTypeCount is assigned and then goes unused, so it has no place in the shared routine. Comments on the property field and the two overall methods should state the layout and the scope, so that a reader picks the right lookup.

A test should pin the example above for levels 0, 1 and 2, then repeat it with a shorter row 300 to show that the start follows the table. It should check that -1 and limit plus one give an empty dictionary and 0, and that the limit is accepted. Finally, it should compare the whole-platform dictionary with today's values, and confirm that the level sums add up to GetTotalAdd whenever property is no longer than the joined rows.

@@ -1,7 +1,8 @@
 /*
  * Holds one platform's state as copied from a server message and derives table values from it.
  * Init must run before the lookups reflect the server's data. Seal and hero slots use the sentinel
- * values 255 and 65535 to mean empty. Table rows are keyed by id * 100 plus a level.
+ * values 255 and 65535 to mean empty. Table rows are keyed by id * 100 plus a level. Additions can
+ * be read for the whole platform or for a single level.
  */
 using System.Collections.Generic;
 using Common.Base;
@@ -13,6 +14,8 @@
     public uint lv = 2;
     public uint seal_uid = 3;
     public uint hero_uid = 4;
+    // Level 0's values come first, then level 1's and so on; a level has as many positions as its
+    // table row has addition ids.
     public List<uint> property = new List<uint>();
 
     /// <summary>
@@ -60,14 +63,13 @@
     internal int GetHeroType()
     {
         //获取类型
-        int platformId = (int)id * 100;
         // The row key is id * 100 + lv, so id 3 at level 2 reads row 302.
-        int platformType = Singleton<TableDataManager>.GetInstance().jiangyintaiTable.GetInt((int)(platformId + lv), "jiangyin_type");
+        int platformType = Singleton<TableDataManager>.GetInstance().jiangyintaiTable.GetInt(GetRowKey((int)lv), "jiangyin_type");
         return platformType;
     }
 
     /// <summary>
-    /// 得到总共加成
+    /// 得到总共加成(所有等级)
     /// </summary>
     /// <returns></returns>
     public uint GetTotalAdd()
@@ -82,28 +84,66 @@
     }
 
     /// <summary>
-    /// 得到平台加成的字典
+    /// 得到某一级的总加成
+    /// </summary>
+    /// <param name="level">等级,从0开始</param>
+    /// <returns>没有这一级时返回0</returns>
+    public uint GetLevelTotalAdd(int level)
+    {
+        uint totaladd = 0;
+        foreach (int add in GetLevelAddDic(level).Values)
+        {
+            totaladd += (uint)add;
+        }
+        return totaladd;
+    }
+
+    /// <summary>
+    /// 得到平台加成的字典(所有等级)
     /// </summary>
     /// <returns></returns>
     public Dictionary<int, int> GetPlatFormAddDic()
     {
+        UnityEngine.Debug.Log(id);
+        return CollectAddDic(0, (int)Singleton<ChancelManager>.GetInstance().GetChancelPlatformLimitLv());
+    }
+
+    /// <summary>
+    /// 得到某一级加成的字典
+    /// </summary>
+    /// <param name="level">等级,从0开始</param>
+    /// <returns>没有这一级时返回空字典</returns>
+    public Dictionary<int, int> GetLevelAddDic(int level)
+    {
+        // The limit itself is a valid level.
+        if (level < 0 || level > Singleton<ChancelManager>.GetInstance().GetChancelPlatformLimitLv())
+        {
+            return new Dictionary<int, int>();
+        }
+        return CollectAddDic(level, level);
+    }
+
+    // Adds up the values of levels firstLv through lastLv inclusive, keyed by addition id.
+    private Dictionary<int, int> CollectAddDic(int firstLv, int lastLv)
+    {
         //得到所有的词条
         Dictionary<int, int> platFormAddDic = new Dictionary<int, int>();
-        //总共加了多少词条
-        int allAddTypeCount = property.Count;
-        UnityEngine.Debug.Log(id);
-        int platFormId = (int)id * 100;
         TableInfo jiangyintaiTable = Singleton<TableDataManager>.GetInstance().jiangyintaiTable;
         List<int> allAdditionName = new List<int>();
-        // Reads levels 0 through the limit inclusive, appending each level's addition ids in
-        // order, so list positions line up with the server's property order.
-        for (int i = 0; i <= Singleton<ChancelManager>.GetInstance().GetChancelPlatformLimitLv(); i++)
+        // Always reads from level 0, appending each level's addition ids in order, so list positions
+        // line up with the server's property order. firstIndex is where firstLv's ids begin.
+        int firstIndex = 0;
+        for (int i = 0; i <= lastLv; i++)
         {
-            int[] intArray = jiangyintaiTable.GetIntArray(platFormId + i, "jiangyintai_addition");
+            if (i == firstLv)
+            {
+                firstIndex = allAdditionName.Count;
+            }
+            int[] intArray = jiangyintaiTable.GetIntArray(GetRowKey(i), "jiangyintai_addition");
             allAdditionName.AddRange(intArray);
         }
 
-        for (int i = 0; i < allAdditionName.Count; i++)
+        for (int i = firstIndex; i < allAdditionName.Count; i++)
         {
             //如果其中一个已经在前一级里面解锁了,那就要累加
             if (i < property.Count)
@@ -125,6 +165,12 @@
     {
         var jiangyintai = Singleton<TableDataManager>.GetInstance().jiangyintaiTable;
         // Uses the same id * 100 + lv row as GetHeroType.
-        return jiangyintai.GetString((int)id * 100 + (int)lv, "name");
+        return jiangyintai.GetString(GetRowKey((int)lv), "name");
+    }
+
+    // Key of this platform's table row for the given level.
+    private int GetRowKey(int level)
+    {
+        return (int)id * 100 + level;
     }
 }
